The audio settings can be read and changed one at a time, but there is no way to take the whole audio setup as it stands and put it back later. A test or screen that switches the output device or adjusts a volume leaves the device that way, unless it reads each of the four values itself beforehand and writes each one back afterwards. Audio settings should be capturable in one call and restorable in one call, exactly as they were, including any stored value that matches no named enum member.

Today the Settings class exposes four static properties: EnabledOutReceiver, OutputDevice, ReceiverVolume and MicSensitivity. Each one is a pass-through to SysSettings.GetSysSettingDW or SetSysSettingDW, keyed by a private EN_SETTINGS_INT id and that member's name. The header comment says so plainly: nothing is cached, and every get and set reaches SysSettings. That is the right shape for individual settings. It does mean that any change a caller makes is a change to the device itself, and it lasts.

The gap shows up as soon as something changes a setting only for a while. The device tests set OutputDevice to RECEIVER and check that it reads back as RECEIVER. After such a test the output device stays on the receiver, whatever it was before. Putting it back properly means reading all four properties first, keeping them in locals, and writing each one back. Every caller has to repeat that by hand and has to remember every setting. If a fifth setting is ever added to this class, each of those hand-written copies silently misses it.

I want the class itself to own "the current audio state". That means a static Save that reads all four properties and returns them as one object, and a static Restore that writes them back. The object is a small public nested class, Snapshot. Its fields are readonly and its constructor is internal. Callers can inspect what was captured through read-only properties, but they cannot build a snapshot from invented values. Its only source is the live settings.

The code suggests other approaches, and I considered them. One is to let the properties cache their last value, but that breaks the stated promise that every get reaches SysSettings. Another is to hand callers the raw ints keyed by EN_SETTINGS_INT. That enum is private, and it should stay private, because its numbers are the setting ids SysSettings stores. A third is an IDisposable scope that restores automatically. That is tempting for tests, but it forces a pattern on callers and hides when the writes happen. Save and Restore as two explicit calls stay closest to the plain static-property style of the file.

Save simply calls the existing getters, so it inherits their behaviour exactly. This matters for the enum properties, whose getters cast the raw int unchecked. If SysSettings holds 5 for OUTPUT_RECEIVER, EnabledOutReceiver returns (EN_OUT_ENABLE)5, and the snapshot keeps that unnamed value. Restore passes it back through the existing setter, which casts with (int)value. So the stored 5 is written as 5 again. The round trip is exact, with no attempt to map odd values onto DISABLE or ENABLE. Restoring should put back what was there, not what ought to be there.

Restore writes all four values in the order the properties are declared: EnabledOutReceiver, OutputDevice, ReceiverVolume, MicSensitivity. It writes every value even if the current one already matches. Reading each setting first to skip unchanged ones would double the SysSettings traffic and add a compare that gains nothing. SetSysSettingDW with an equal value is already what a caller writing the property by hand would do.

If a caller passes null, the first line of Restore dereferences it and throws before any SetSysSettingDW call. So no setting is half-restored. I am not adding a separate argument check for that. A snapshot can only come from Save, and the doc comment on Restore says so.

Take a concrete case. Suppose the device has EnabledOutReceiver ENABLE (1), OutputDevice SPEAKER (2), ReceiverVolume 4 and MicSensitivity 3. Today, a test that sets OutputDevice to RECEIVER leaves SysSettings holding 1 under id 3330 when it finishes. With the new code, the test calls Save first and gets a snapshot holding ENABLE, SPEAKER, 4 and 3. It then sets RECEIVER and asserts as it does now. Finally it calls Restore, which writes 1 to 3328, 2 to 3330, 4 to 3329 and 3 to 3331. Afterwards OutputDevice reads SPEAKER again. The existing assignment and assertion in the tests compile and behave exactly as before, because no property signature or behaviour changes.

Two comments need mending. The header says only that the properties are pass-throughs and that nothing is cached. I am extending it to say that Save reads all four into a snapshot, that Restore writes them back, and that a snapshot is a plain copy which never refreshes itself. The doc comment on EN_SETTINGS_INT warns that renumbering an id makes its property read and write a different setting. That now also applies to Save and Restore, so the warning should say so. Otherwise someone renumbering an id would not realise that snapshots taken before and after such a change mean different things.

Nothing about the stored format moves. The ids 3328 to 3331, the names passed as the second argument, and the int values are all untouched. Save and Restore never call SysSettings directly; they go through the four properties. So the property code stays the single place where ids and casts live, and if a property's id ever changes, Save and Restore follow automatically.

A test should pin down the round trip. It should Save, change OutputDevice to a different member, Restore, and assert that all four properties equal the snapshot's values. A second test should write an unnamed value such as (EN_OUT_ENABLE)5 through EnabledOutReceiver, Save, set ENABLE, Restore, and assert that the property reads back as (EN_OUT_ENABLE)5. That shows undefined values survive. A third could confirm that the snapshot's own properties report exactly what the live getters returned at Save time, and keep reporting it after the live settings change.

@@ -2,6 +2,8 @@
  * Exposes audio output and volume settings as static properties, each a pass-through to
  * SysSettings.GetSysSettingDW or SetSysSettingDW with an id from a private enum plus that member's
  * name. Nothing is cached, so every get and set reaches SysSettings.
+ * Settings.Save reads all four settings into a Settings.Snapshot and Settings.Restore writes them
+ * back through the same properties; a snapshot is a plain copy and never refreshes itself.
  */
 using OBSADEX.Exception;
 
@@ -23,8 +25,8 @@
 		public class Settings
 		{
 			/// <summary>
-			/// Setting ids passed to SysSettings as uint; renumbering one makes its property read
-			/// and write a different setting.
+			/// Setting ids passed to SysSettings as uint; renumbering one makes its property, and
+			/// with it Save and Restore, read and write a different setting.
 			/// </summary>
 			private enum EN_SETTINGS_INT
 			{
@@ -46,6 +48,62 @@
 			{
 				DISABLE		= 0,
 				ENABLE		= 1,
+			}
+
+			#endregion
+
+			#region SNAPSHOT
+
+			/// <summary>
+			/// Every audio setting as read by Save at one moment. Only Save creates one, so the
+			/// values are always ones SysSettings actually held, including unnamed enum values.
+			/// </summary>
+			public class Snapshot
+			{
+				private readonly Audio.Settings.EN_OUT_ENABLE enabledOutReceiver;
+				private readonly Audio.Settings.EN_OUTPUT_DEVICE outputDevice;
+				private readonly int receiverVolume;
+				private readonly int micSensitivity;
+
+				internal Snapshot( Audio.Settings.EN_OUT_ENABLE enabledOutReceiver, Audio.Settings.EN_OUTPUT_DEVICE outputDevice, int receiverVolume, int micSensitivity )
+				{
+					this.enabledOutReceiver	= enabledOutReceiver;
+					this.outputDevice		= outputDevice;
+					this.receiverVolume		= receiverVolume;
+					this.micSensitivity		= micSensitivity;
+				}
+
+				public Audio.Settings.EN_OUT_ENABLE EnabledOutReceiver
+				{
+					get
+					{
+						return this.enabledOutReceiver;
+					}
+				}
+
+				public Audio.Settings.EN_OUTPUT_DEVICE OutputDevice
+				{
+					get
+					{
+						return this.outputDevice;
+					}
+				}
+
+				public int ReceiverVolume
+				{
+					get
+					{
+						return this.receiverVolume;
+					}
+				}
+
+				public int MicSensitivity
+				{
+					get
+					{
+						return this.micSensitivity;
+					}
+				}
 			}
 
 			#endregion
@@ -106,6 +164,30 @@
 			}
 
 			#endregion
+
+			#region METHODS
+
+			/// <summary>
+			/// Reads all four audio settings through their properties and returns them together.
+			/// </summary>
+			public static Audio.Settings.Snapshot Save()
+			{
+				return new Audio.Settings.Snapshot( EnabledOutReceiver, OutputDevice, ReceiverVolume, MicSensitivity );
+			}
+
+			/// <summary>
+			/// Writes every value held by a snapshot from Save back through the properties, in the
+			/// order they are declared. Values are written as they were read, unnamed ones included.
+			/// </summary>
+			public static void Restore( Audio.Settings.Snapshot snapshot )
+			{
+				EnabledOutReceiver	= snapshot.EnabledOutReceiver;
+				OutputDevice		= snapshot.OutputDevice;
+				ReceiverVolume		= snapshot.ReceiverVolume;
+				MicSensitivity		= snapshot.MicSensitivity;
+			}
+
+			#endregion
 		}
 	}
 }
